Entering and leaving an input mode repeats the same few steps in a separate private method for each mode. The start methods differ only in which cursor and mode they name, and leaving pan and leaving zoom are word for word the same. Anyone adding a mode or altering the switching order has to repeat the work in several places and can easily miss one. Please state the shared steps once each, so that what really differs between modes stands out. Cursors, attached handlers, call order and exceptions must stay exactly as they are for callers.

BeginMode records the requested mode and then walks through four comparisons. Each one calls a private Start method and returns. Every one of those Start methods has the same two-line body: it puts a cursor on the canvas, then calls SetListener with a mode. Between the four, only the cursor field and the enum value vary, and the enum value is always the one BeginMode already holds in its parameter.

Leaving a mode shows the same pattern. FinishPanMode and FinishZoomMode have identical bodies: both set m_NormalCursor on the canvas and call SetListener with Normal. FinishSnapshotMode ends with those same two lines after first letting the snapshot manager finish. So one small sequence is written out three times under different names, and EndMode has a separate branch for pan and for zoom that cannot lead to different results.

None of this is wrong at run time. The cost is in maintenance. The order "cursor first, then listeners" is a rule of this class, yet it is held up only by every copy happening to follow it, plus a comment inside StartSelectionMode that speaks for its siblings. A new mode needs another Start method, another branch and probably another Finish method, and a reader has to compare the bodies to find out that they do not differ.

For entry, I let BeginMode do the work itself. A switch picks the cursor for the mode, and two lines after it set that cursor and call SetListener with the parameter. The four Start methods then have no reason to exist. What remains in the switch is precisely the part that differs, one cursor per mode, and the order rule sits in one place with its comment beside it.

For leaving, I keep one method, FinishMode, holding the two lines that pan and zoom share. EndMode calls it from a single branch that covers both modes, and FinishSnapshotMode calls it once the snapshot manager has finished. Keeping the Finish prefix suits the naming around it, and the remaining Finish methods still mean what they say: steps that return the canvas to normal input.

The selection case tempts me to go further, but I leave its method alone. FinishSelectionMode sets the normal cursor, then clears the selection, then swaps the listeners, so the clearing sits between the two shared steps. Routing it through FinishMode would move the clearing before the cursor change or after the listener swap. Clearing a selection probably notifies other code, and such code could then find a different cursor or different listeners in place. A short comment above the method records why it stands apart.

I also consider giving SetListener the job of setting the cursor, since every Start and Finish method passes through it. I decide against it because SetListener is about handlers, and any call that exists only to arrange handlers would start changing the cursor too. A helper taking both a cursor and a mode is another option, but BeginMode would still need a choice per mode, and the helper would have a single caller on the entry side. Assigning a local in the switch is plainer.

Take a caller that sets PanCursor to Cursors.SizeAll and calls BeginMode with Pan. Today m_Mode becomes Pan, the zoom comparison fails, the pan comparison succeeds, and StartPanMode sets the canvas cursor to SizeAll and calls SetListener(Pan). With the switch, m_Mode becomes Pan, the local takes SizeAll from m_PanCursor, the canvas receives it, and SetListener(Pan) follows. The same calls happen in the same order with the same values.

Calling EndMode with Pan after that passes the check against the current mode. Today FinishPanMode puts m_NormalCursor on the canvas and calls SetListener(Normal). Afterwards the combined condition is true and FinishMode does the same two things. EndMode with Zoom goes down the same path. EndMode with Pan while Zoom is active still throws NotSupportedException, because that check comes before any branch and I do not touch it.

BeginMode with Normal is the edge case most easily broken here. At present it matches none of the four comparisons, so it stores the mode and touches neither the cursor nor the listeners. If the switch mapped Normal to m_NormalCursor and carried on, the call would begin to reset the canvas. The default case therefore returns at once. That also covers an integer cast to the enum outside its named values, which today likewise only gets recorded.

A null cursor must also pass through untouched. If m_SelectionCursor or m_ZoomCursor holds null, today's Start methods assign that null straight to Canvas.Cursor. The local variable carries null in just the same way, and I add no fallback, since replacing it with the normal cursor would be a change of behaviour rather than a tidying. The compiler is satisfied that the local is assigned, because every case either sets it or returns.

Two comments need care. The summary over the cursor properties says a stored value takes effect at the next Start or Finish mode call, which would point at methods that no longer exist, so it should speak of BeginMode and EndMode. The comment in BeginMode says Normal matches no branch; with a switch it reaches the default case, and I word it so. I also mention there that the cursor, not only the listeners, is left as it is.

Callers are not affected. The methods that go away or merge are all private, so nothing outside the class can name them, while BeginMode and EndMode keep their signatures. I know that tests already begin Zoom and Snapshot and end Pan through this pair, and those calls compile and behave as before. The canvas and the event handlers use other members, such as the Allow properties, which this work does not touch.

A test worth having gives each cursor property a distinct value, begins each of the four modes, and checks Canvas.Cursor, then ends the mode and expects NormalCursor back. A second one sets NormalCursor to something new, calls BeginMode with Normal, and checks that the canvas cursor has not moved, which guards the default case. A third begins Zoom, ends Pan, and expects NotSupportedException. All three should hold both before and after the work, which is the point of a refactoring like this.

@@ -414,13 +414,8 @@
         }
 
 
-        private void StartSelectionMode()
-        {
-            // Each Start method sets the cursor first and then swaps the listeners through
-            // SetListener.
-            Canvas.Cursor = m_SelectionCursor;
-            SetListener(GInputEventMode.Selection);
-        }
+        // Does not go through FinishMode: the selection is cleared after the cursor changes but
+        // before the listeners are swapped.
         private void FinishSelectionMode()
         {
             Canvas.Cursor = m_NormalCursor;
@@ -430,38 +425,21 @@
             SetListener(GInputEventMode.Normal);
         }
 
-        private void StartPanMode()
-        {
-            Canvas.Cursor = m_PanCursor;
-            SetListener(GInputEventMode.Pan);
-        }
-        private void FinishPanMode()
+        /// <summary>
+        /// Puts the normal cursor and the Normal listeners back. Pan and zoom need nothing else
+        /// when they end.
+        /// </summary>
+        private void FinishMode()
         {
             Canvas.Cursor = m_NormalCursor;
             SetListener(GInputEventMode.Normal);
-        }
-        private void StartZoomMode()
-        {
-            Canvas.Cursor = m_ZoomCursor;
-            SetListener(GInputEventMode.Zoom);
-        }
-        private void FinishZoomMode()
-        {
-            Canvas.Cursor = m_NormalCursor;
-            SetListener(GInputEventMode.Normal);
-        }
-        private void StartSnapshotMode()
-        {
-            Canvas.Cursor = m_SnapshotCursor;
-            SetListener(GInputEventMode.Snapshot);
         }
         private void FinishSnapshotMode()
         {
             // The snapshot manager finishes its own mode before the listeners switch back to
             // Normal.
             m_SnapshotManager.FinishSnapshotMode();
-            Canvas.Cursor = m_NormalCursor;
-            SetListener(GInputEventMode.Normal);
+            FinishMode();
         }
         void SetListener(GInputEventMode mode)
         {
@@ -514,8 +492,8 @@
         }
 
         /// <summary>
-        /// The cursor properties only store a value; it takes effect at the next Start or Finish
-        /// mode call.
+        /// The cursor properties only store a value; it reaches the canvas at the next BeginMode
+        /// or EndMode call that uses it.
         /// </summary>
         public Cursor NormalCursor
         {
@@ -594,30 +572,31 @@
         /// <param name="mode"></param>
         public void BeginMode(GInputEventMode mode)
         {
-            // The mode is recorded before dispatch. BeginMode(Normal) matches no branch, so it
-            // only sets the mode and leaves the listeners as they are. BeginMode(Pan), for
-            // example, shows the pan cursor and attaches only the pan handler to the canvas.
+            // The mode is recorded before dispatch. BeginMode(Normal) reaches the default case, so
+            // it only sets the mode and leaves the cursor and listeners as they are. BeginMode(Pan),
+            // for example, shows the pan cursor and attaches only the pan handler to the canvas.
             this.m_Mode = mode;
-            if (mode == GInputEventMode.Zoom)
-            {
-                StartZoomMode();
-                return;
-            }
-            if (mode == GInputEventMode.Pan)
-            {
-                StartPanMode();
-                return;
-            }
-            if (mode == GInputEventMode.Snapshot)
-            {
-                StartSnapshotMode();
-                return;
-            }
-            if (mode == GInputEventMode.Selection)
-            {
-                StartSelectionMode();
-                return;
-            }
+            Cursor cursor;
+            switch (mode)
+            {
+                case GInputEventMode.Zoom:
+                    cursor = m_ZoomCursor;
+                    break;
+                case GInputEventMode.Pan:
+                    cursor = m_PanCursor;
+                    break;
+                case GInputEventMode.Snapshot:
+                    cursor = m_SnapshotCursor;
+                    break;
+                case GInputEventMode.Selection:
+                    cursor = m_SelectionCursor;
+                    break;
+                default:
+                    return;
+            }
+            // The cursor is set first, then the listeners are swapped through SetListener.
+            Canvas.Cursor = cursor;
+            SetListener(mode);
         }
 
         public void EndMode(GInputEventMode mode)
@@ -626,13 +605,9 @@
             // nothing; BeginMode(Zoom) followed by EndMode(Pan) leaves Zoom active.
             if (m_Mode != mode) throw new NotSupportedException();
 
-            if (mode == GInputEventMode.Zoom)
-            {
-                FinishZoomMode();
-            }
-            if (mode == GInputEventMode.Pan)
-            {
-                FinishPanMode();
+            if (mode == GInputEventMode.Zoom || mode == GInputEventMode.Pan)
+            {
+                FinishMode();
             }
             if (mode == GInputEventMode.Snapshot)
             {
